Saving a user guide over an existing file deletes that file before the copy has even started. If the copy then fails, the user has lost the old file and has nothing in its place. If the chosen target is the very guide being copied, the source itself is destroyed and no copy can follow. An existing file should survive until a complete copy is ready to take its place, and picking the guide itself should work. A target that may not be deleted, such as a read-only file, should be treated like one that is open elsewhere. A failed copy should leave no incomplete PDF under the chosen name.

FileDownloadAsync checks whether something exists at the target and deletes it at once, and only afterwards calls DownloadFileAsync with the source and the same path. The comment there justifies this by the overwrite prompt: the user has agreed to replace the old file. That agreement is to a replacement, though, not to a plain removal. Nothing at the point of deletion shows that the source can be read or that the target can be written in full.

The first way this goes wrong is an ordinary failure. Say D:\docs\user_guide_kor.pdf exists and the source PDF is missing. The present lines find the old file, delete it, start the copy and get a completion event whose Error is set. The condition in the completion handler is false, so nothing is opened, and the handler moves on to the window lookup. The old file is gone and nothing useful stands in its place.

The second way is worse, because the method does the damage on its own. If url and fileName point to the same file, File.Delete removes the source, and DownloadFileAsync is then asked to read what no longer exists. The guides probably sit in the application's base directory under the same names the save dialog proposes, so browsing to that folder and accepting the name is enough. Every later attempt for that language then fails too, until the guide is restored.

Both cases have the same cause, the order of the steps, so I change the order rather than add a check for each. The copy goes to a separate part file first, and the target is deleted only once DownloadFileCompleted reports neither an error nor a cancellation. In the first example the part file is discarded and D:\docs\user_guide_kor.pdf stays as it was. In the second the source is read in full while it is still there, and then an identical copy takes its name.

I considered comparing the two paths and checking that the source exists before starting. That covers only the failures I can think of, and a full disk or a read error halfway through would still cost the user the old file. Comparing paths as text is also fragile when one file can be spelled in several ways. An early return from the method is awkward as well, since the dialog is shown by the caller afterwards and the completion handler is what closes it. Letting every attempt run through the same completion path avoids that.

The part file belongs in the target's own directory, not in the system's temporary folder. There the last step is normally a rename on one volume, whereas a move from another drive is a second copy that could itself break off after the old file is deleted. The cost is that an odd file name appears beside the target for a moment. I take the name from Path.GetRandomFileName, which is short, so a long target directory is not pushed much closer to a path length limit.

The existing fallback has to move with the deletion. Today an IOException on delete redirects the copy to the base directory, under a GUID followed directly by the original file name. I keep that name and location, but try it after the copy has finished, when the chosen path refuses the move. The path that finally worked is returned, so Process.Start opens the file that was really written, which is what the captured variable achieves now.

UnauthorizedAccessException is not an IOException, so a read-only target currently gets past the catch and the exception leaves the method. It belongs with the locked file, and I handle both types alike. This matters more after the reordering, because the move runs inside the completion handler, ahead of the lines that close the dialog. If the base directory refuses the file too, the result is null, nothing is opened and the handler still reaches the window lookup.

When there is no saved path, the part file should go. That delete can fail as well, for instance if the stream has not been released yet, and a leftover must not stop the dialog from closing, so the same two exception types are swallowed there. It is best effort, and at worst a stray file with a random name remains, never a broken PDF under the chosen name. A failed copy still ends without a message, as it does now; telling the user would be a separate change.

Tests should pin down four outcomes: a missing source leaves an existing target byte for byte intact, a target equal to the source ends with the guide present and readable, a locked or read-only target leads to a copy in the base directory, and a fresh target receives the PDF with no part file beside it. SettingView only constructs the control with new SettingHelperView(), and the constructor and the signature of FileDownloadAsync stay as they are, so nothing has to follow there.

@@ -6,7 +6,8 @@
  * FileDownloadAsync connects WebClient events to that single shared progress bar. Its completion
  * handler closes the host window's RootDialogHost, which ends the awaited dialog and lets the
  * click handler return. Every download reuses the same progress bar instance, so FileDownloadAsync
- * resets it to zero before each copy starts.
+ * resets it to zero before each copy starts. The copy is written to a part file beside the target
+ * and replaces an existing target only once it is complete.
  */
 using System;
 using System.Net;
@@ -45,10 +46,10 @@
         /// </summary>
         private void FileDownloadAsync(Uri url, string fileName)
         {
-            // Kept in a local variable because the catch below may swap in another path. The
-            // completion lambda captures this variable, so it opens the file that was actually
-            // written.
-            string downloadFilePath = fileName;
+            // The copy gets a name of its own in the target's directory until it is complete. A
+            // failed copy then leaves an existing target alone, and the target may even be the
+            // source file itself.
+            string partFilePath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
             var wc = new WebClient();
 
             // WebClient raises these events through the synchronization context that was current
@@ -65,13 +66,27 @@
 
             wc.DownloadFileCompleted += (o, args) =>
             {
-                // The file is opened only when the copy neither failed nor was cancelled, but the
-                // dialog below is closed in every case.
-                if (args.Error == null && !args.Cancelled)
+                // Null when the copy failed, was cancelled or could not be moved into place. Then
+                // nothing is opened, but the dialog below is still closed.
+                string savedFilePath = args.Error == null && !args.Cancelled
+                    ? MoveToTarget(partFilePath, fileName)
+                    : null;
+                if (savedFilePath != null)
                 {
                     // UseShellExecute = true opens the PDF with the application the shell
                     // associates with it, rather than trying to run it as a program.
-                    Process.Start(new ProcessStartInfo(downloadFilePath) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(savedFilePath) { UseShellExecute = true });
+                }
+                else
+                {
+                    try
+                    {
+                        File.Delete(partFilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover part file must not keep the dialog open.
+                    }
                 }
                 // The result is null if the control is not in a window or the window is of another
                 // type; then nothing closes the dialog.
@@ -85,32 +100,38 @@
                 }
             };
 
-            // The user has already agreed to overwrite through OverwritePrompt, so any old file at
-            // the target is removed before the copy starts.
-            if (File.Exists(downloadFilePath))
-            {
-                try
-                {
-                    File.Delete(downloadFilePath);
-                }
-                catch (IOException)
-                {
-                    // If the old file cannot be deleted, for example because it is open elsewhere,
-                    // the copy goes to the base directory instead. The new name is a new GUID
-                    // followed directly by the original file name, so "user_guide_kor.pdf" becomes
-                    // BaseDirectory + "<guid>user_guide_kor.pdf".
-                    downloadFilePath = AppDomain.CurrentDomain.BaseDirectory + Guid.NewGuid() + Path.GetFileName(fileName);
-                    File.Delete(downloadFilePath);
-                }
-            }
-
             // Resets the shared bar; without this the dialog would open showing the previous
             // download's 100.
             _downloadProgressBar.ProgressBar.Value = 0;
             _downloadProgressBar.ProgressPercentage.Text = 0.ToString();
 
             // Returns before any bytes are copied; the caller shows the dialog next.
-            wc.DownloadFileAsync(url, downloadFilePath);
+            wc.DownloadFileAsync(url, partFilePath);
+        }
+
+        /// <summary>
+        /// Moves the finished copy over fileName. If that file cannot be replaced, for example
+        /// because it is open elsewhere or read-only, the copy goes to the base directory as
+        /// "&lt;guid&gt;user_guide_kor.pdf". Returns the path used, or null if both were refused.
+        /// </summary>
+        private static string MoveToTarget(string partFilePath, string fileName)
+        {
+            string fallbackFilePath = AppDomain.CurrentDomain.BaseDirectory + Guid.NewGuid() + Path.GetFileName(fileName);
+            foreach (string path in new[] { fileName, fallbackFilePath })
+            {
+                try
+                {
+                    // The user has already agreed to overwrite through OverwritePrompt.
+                    File.Delete(path);
+                    File.Move(partFilePath, path);
+                    return path;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Go on to the next path.
+                }
+            }
+            return null;
         }
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
